When the action behind a workaction button throws, the error that surfaces says nothing about which workaction was running. With many buttons built from the same class, a message such as "Disk full" cannot be traced to the button that was pressed.

A failing workaction should raise an error that identifies the workaction, also when it has no text, and that keeps the original message and the original exception as its cause. It is fine that the surfaced exception type becomes InvalidOperationException. A cancelled action is not a failure and should surface exactly as today. Workactions built without an action should behave as before.

The constructor takes an Action and hands it directly to a RelayCommand. From then on the view model has no part in what happens on a click: the command runs the caller's delegate, and whatever that delegate throws leaves it without any mention of the workaction. The view model knows the text and the icon path of the button, yet neither reaches the error. That is the gap, and it matters most because every button goes through the same constructor, so the failing command looks the same whichever button was pressed.

The natural place to add the missing context is here, where the action and its label meet. The message box view models each create WorkactionViewModel instances themselves, so wrapping the delegates there would mean repeating the same code per caller and forgetting it in the next one. I keep the action in a private field and let the command run a private method, ExecuteAction, which calls it and turns a failure into an InvalidOperationException carrying the workaction's description, the original message and the original exception as InnerException.

I considered attaching the text to the Data dictionary of the original exception and rethrowing it. That would preserve the exception type, but Data does not show up in Message or in ToString, so the information would stay hidden from anyone who reads the error in the usual way. Swallowing the exception and exposing a failure state is worse still, since nothing binds to such a state and the failure would go silent. The price of wrapping is that a handler catching, say, IOException around the command no longer matches. I accept that because the task wants the surfaced error to name the workaction, but any handler further up that tests for specific types still has to be checked.

Take a workaction with the text "Save" whose action throws an IOException with the message "Disk full". Under the present lines the delegate given to the command throws exactly that IOException, and "Disk full" is all the message says. Under the new lines ExecuteAction throws an InvalidOperationException with the message: The workaction "Save" failed: Disk full. Its InnerException is the same IOException with its stack trace. If the text is empty and the regular icon path is "icons/save.png", the message becomes: The workaction with icon "icons/save.png" failed: Disk full. With neither, it says so instead of printing empty quotes.

Cancellation needs separate treatment. An action that throws OperationCanceledException has been stopped, not broken, and code above may well rely on that type to stay quiet. I exclude it with an exception filter, so it passes through as the same object. TaskCanceledException derives from it and is covered too.

A null action is the other case to be careful with. Today null goes straight to RelayCommand, and how that class reacts is its own decision. If I always passed ExecuteAction, a null action would turn into a NullReferenceException at click time, wrapped as a failed workaction, and any check in RelayCommand would be bypassed. Rejecting null in the constructor would not be safe either, because a disabled workaction could reasonably be built without an action. So a null action is handed on as null, typed as Action, which also keeps the same constructor overload of RelayCommand in use.

Two limits remain. If the action is an async lambda, it runs as async void, so nothing it throws passes through ExecuteAction, not even what it throws before its first incomplete await; its failures take the route they take now. And if one workaction's action executes another workaction's command, both may add their description. I leave that nesting alone, since the resulting chain shows the path from the outer button to the inner one.

Tests should pin the message and InnerException for a throwing action with a text, the icon fallback for an empty text, and the message when both are missing. They should also check that an OperationCanceledException arrives as the same instance, and that a successful action still runs once per execution. These tests assume that RelayCommand lets exceptions from its delegate through, which is probably so but should be confirmed first.

@@ -15,6 +15,11 @@
         /// Shared descriptor; the mappings in the static constructor are what the bindings resolve.
         /// </summary>
         private static readonly ITypeDescriptor<WorkactionViewModel> TypeDescriptor = NotifyPropertyChangedBase.GetTypeDescriptor<WorkactionViewModel>();
+
+        /// <summary>
+        /// Action that is executed by the command; can be null
+        /// </summary>
+        private readonly Action _action;
 
         /// <summary>
         /// Maps the bound properties of the <see cref="WorkactionViewModel"/> class. 
@@ -41,7 +46,8 @@
         /// <param name="iconDisabled">Icon path when disabled</param>
         /// <param name="isEnabled">Is workaction enabled</param>
         /// <param name="isLocked">Is workaction locked</param>
-        /// <param name="action">Action to execute</param>
+        /// <param name="action">Action to execute; if it fails, the command throws an
+        /// <see cref="InvalidOperationException"/> that names the workaction and holds the cause</param>
         public WorkactionViewModel(string text, string iconRegular, string iconPressed, string iconDisabled, bool isEnabled, bool isLocked, Action action)
             : base(TypeDescriptor)
         {
@@ -51,8 +57,17 @@
             IconDisabled = iconDisabled;
             IsEnabled = isEnabled;
             IsLocked = isLocked;
+            _action = action;
+
             // The action is wrapped once; the command runs it each time the button is executed.
-            Command = new RelayCommand(action);
+            // A missing action is handed on as null, so that the command itself decides about it.
+            Action commandAction = null;
+            if (action != null)
+            {
+                commandAction = ExecuteAction;
+            }
+
+            Command = new RelayCommand(commandAction);
         }
 
         /// <summary>
@@ -89,5 +104,35 @@
         /// Gets a value indicating whether an active screen blocker shoud be shown while executing this workaction
         /// </summary>
         public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// Runs the action and names the workaction in the error if the action fails
+        /// </summary>
+        private void ExecuteAction()
+        {
+            try
+            {
+                _action();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // A cancelled action has not failed, so the filter lets the cancellation pass unchanged.
+                throw new InvalidOperationException($"The workaction {DescribeWorkaction()} failed: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes the workaction for error messages, by its icon if it has no text
+        /// </summary>
+        /// <returns>Description of the workaction</returns>
+        private string DescribeWorkaction()
+        {
+            if (!string.IsNullOrEmpty(Text))
+            {
+                return $"\"{Text}\"";
+            }
+
+            return string.IsNullOrEmpty(IconRegular) ? "without text and icon" : $"with icon \"{IconRegular}\"";
+        }
     }
 }
